The dice round's win payout is written out as a bare number in several separate places. The continue payout and the ad fallback are both 4000, the doubled ad payout is 8000, and the result label is the literal "*4000". Tuning the reward means changing the code, and it is easy to update one place and forget another, so the label stops matching what is paid.

Designers should be able to set the base win reward and the double-ad multiplier on the panel itself. The label, every payout path and the fallback must follow those values. The defaults must keep today's 4000 and 8000. It would also help to have an optional label that shows the doubled amount.

Today the win amount is written in three places, and each one carries its own copy of the amount. NormalGet calls PlayerInfoMgr.AddTokens(4000). OnDoubleGetFinishedEvent calls PlayerInfoMgr.AddTokens(8000) on a completed ad and falls back to NormalGet otherwise. ShowResult writes the literal "*4000" into m_ResultAmountText. The only things tying these together are comments: one on NormalGet saying the amount matches the label, and one on OnDoubleGetFinishedEvent calling 8000 twice NormalGet's amount. The doubled amount is a separate literal, not derived from the base. If someone changes NormalGet to 5000 and leaves the label alone, the player is shown one number and paid another.

What I want is one inspector-editable base reward plus a multiplier for the ad route, and every payout and label computed from them. This is a panel driven by serialized fields: the sprites, buttons and texts are all assigned in the inspector. Two more serialized ints fit that pattern. I will add m_WinRewardTokens with an initializer of 4000 and m_DoubleRewardMultiplier with an initializer of 2. Unity uses the field initializer for a serialized field that an existing prefab has never stored, so the DiceGame panel keeps paying 4000 and 8000 until someone changes the values. I would still check the prefab after import to confirm that.

I choose a multiplier over a separate "double reward" int because the button and the flow are called "double". A multiplier keeps the ad payout tied to the base amount, so raising the base raises the ad reward too. A second absolute number would bring back the drift I am trying to remove, this time between two fields instead of two literals.

The inspector can hold nonsense values. A negative base reward would make AddTokens take tokens away on a win. A multiplier of 0 would make the ad pay less than just pressing continue. I will not trust the raw fields. Two small private helpers will do the reading. GetWinReward returns Mathf.Max(0, m_WinRewardTokens). GetDoubleReward returns GetWinReward() times Mathf.Max(1, m_DoubleRewardMultiplier). Mathf comes from UnityEngine, which the file already imports. I prefer helpers over an OnValidate hook, because the base panel class may already define one. The helpers also give every caller the same clamped value. I am not guarding against integer overflow from absurdly large inspector values. Nobody would configure billions of tokens per round.

NormalGet will call AddTokens(GetWinReward()), and the completed-ad branch of OnDoubleGetFinishedEvent will call AddTokens(GetDoubleReward()). The failure branch still calls NormalGet, so the "a failed ad does not cost the player the win" guarantee holds, now at the configured base amount. OnClickContinue and the no-ad branch of OnClickDoubleADGet already go through NormalGet, so they follow automatically and need no code change. OnClickContinue's comment says "the 4000 tokens", and that would become false, so I will reword it to say the base reward. The same goes for the class header, which spells out 4000 and 8000. It will describe the configurable amounts and keep the defaults as examples. I will also update the doc comments on NormalGet and OnDoubleGetFinishedEvent.

In ShowResult's win branch, the label becomes "*" + GetWinReward(). That follows the string-concatenation style the lose branch already uses with "*" + 0. The lose branch stays as it is, because a loss pays nothing whatever the configuration.

For the optional doubled-amount label, I will add a serialized Text m_DoubleAmountText next to m_ResultAmountText. In the win branch it gets "*" + GetDoubleReward(), but only when it is assigned. Existing prefabs do not have this label, and they must keep working without it. The null check is part of the option itself, not a generic guard. I only set it on a win, because the lose branch hides m_DoubleGetButton, and that button is where such a label would live.

Here are worked examples. With the defaults, a win shows "*4000". Continue pays 4000. A completed double ad pays 4000 × 2 = 8000. A failed ad pays 4000. The optional label reads "*8000". That is exactly today's behaviour. Now set m_WinRewardTokens to 2500 and m_DoubleRewardMultiplier to 3. Under the present lines nothing would change: the label still reads "*4000" and the payouts stay 4000 and 8000. Under the new lines the label reads "*2500", continue pays 2500, the ad pays 7500 and the fallback pays 2500. A multiplier of 0 gives an ad payout of 2500, the same as continue, rather than 0. A base of -100 shows "*0" and pays 0.

A test built on the panel the suite already constructs should pin down a few things. Fresh defaults must still show "*4000" and pay 4000 on continue and 8000 on a completed double ad. A custom base and multiplier must flow through to both the label and the payouts. A negative base or a zero multiplier must be clamped as described. A failed double ad must pay exactly the base reward.

@@ -3,9 +3,10 @@
  * faces, then fixes the final rolls, and a second one-shot timer switches to the result view.
  * Before starting, the player may earn a second die through a rewarded ad, and its roll is added
  * to the player's total. A round is won when the player's total is at least the computer's roll. A
- * win pays 4000 tokens on continue, or 8000 through the double-reward ad, with 4000 as the
- * fallback when the ad is missing or fails. Every continue path opens the chance-chest panel and
- * closes this one.
+ * win pays a configurable base reward (4000 tokens by default) on continue, or that reward times a
+ * configurable multiplier (2 by default, giving 8000) through the double-reward ad, with the base
+ * reward as the fallback when the ad is missing or fails. Every continue path opens the
+ * chance-chest panel and closes this one.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,25 @@
         [SerializeField]
         private Text m_ResultAmountText;
 
+        /// <summary>
+        /// Optional label for the double-reward amount. It is left untouched when not assigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_DoubleAmountText;
+
+        /// <summary>
+        /// Tokens paid for a plain win. The result label, the continue payout and the ad fallback
+        /// all use this value.
+        /// </summary>
+        [SerializeField]
+        private int m_WinRewardTokens = 4000;
+
+        /// <summary>
+        /// Factor applied to the win reward when the double-reward ad completes.
+        /// </summary>
+        [SerializeField]
+        private int m_DoubleRewardMultiplier = 2;
+
         [SerializeField]
         private GameObject m_ResultDisText1;
         [SerializeField]
@@ -173,7 +193,7 @@
 
         void OnClickContinue()
         {
-            // Repeats ShowResult's win test, so the 4000 tokens are paid only for a win. A tie
+            // Repeats ShowResult's win test, so the base reward is paid only for a win. A tie
             // counts as a win.
             if ((m_playerRollNumber1 + m_playerRollNumber2) >= m_pcRollNumber)
             {
@@ -231,14 +251,15 @@
         }
 
         /// <summary>
-        /// Pays 8000 tokens, twice NormalGet's amount, on a completed ad. Any failure still pays
-        /// the normal 4000, so a failed ad does not cost the player the win.
+        /// Pays the base reward times the multiplier (8000 with the defaults) on a completed ad.
+        /// Any failure still pays the normal reward, so a failed ad does not cost the player the
+        /// win.
         /// </summary>
         void OnDoubleGetFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                PlayerInfoMgr.AddTokens(8000);
+                PlayerInfoMgr.AddTokens(GetDoubleReward());
             }
             else
             {
@@ -247,11 +268,29 @@
         }
 
         /// <summary>
-        /// The payout for a plain win. It matches the "*4000" label that ShowResult writes.
+        /// The payout for a plain win. It matches the amount label that ShowResult writes.
         /// </summary>
         void NormalGet()
         {
-            PlayerInfoMgr.AddTokens(4000);
+            PlayerInfoMgr.AddTokens(GetWinReward());
+        }
+
+        /// <summary>
+        /// The base win reward, never below 0, so a negative inspector value cannot take tokens
+        /// away on a win.
+        /// </summary>
+        int GetWinReward()
+        {
+            return Mathf.Max(0, m_WinRewardTokens);
+        }
+
+        /// <summary>
+        /// The double-ad reward. A multiplier below 1 counts as 1, so the ad never pays less than
+        /// a plain win.
+        /// </summary>
+        int GetDoubleReward()
+        {
+            return GetWinReward() * Mathf.Max(1, m_DoubleRewardMultiplier);
         }
 
 
@@ -343,7 +382,11 @@
                 m_ResultDisText2.gameObject.SetActive(true);
                 m_continueButtonWin.gameObject.SetActive(true);
                 m_continueButtonLose.gameObject.SetActive(false);
-                m_ResultAmountText.text = "*4000";
+                m_ResultAmountText.text = "*" + GetWinReward();
+                if (m_DoubleAmountText != null)
+                {
+                    m_DoubleAmountText.text = "*" + GetDoubleReward();
+                }
 
                 m_ResultTextTitleWin.gameObject.SetActive(true);
                 m_ResultTextTitleLose.gameObject.SetActive(false);
